A lifeline's shield comes back up the moment it holds any charge at all, so a shield that has just been broken can return with a single point and be broken again straight away. Breaking a shield therefore gives attackers no dependable opening, and the visual can flicker. Designers should be able to set, per lifeline, how many seconds a depleted shield stays down and what percentage of its maximum it must regain before it returns. Requests from players must not bring it up early. Lifelines left unconfigured must behave exactly as they do today.

The shield state of a lifeline is one replicated boolean, shieldIsActive, and the server writes it in two places. EvaluateShieldState runs whenever the current or maximum shield value is modified and sets the boolean to whether CurrentShield is above zero. SetShieldActiveServerRpc accepts a state from a player, but only if that state agrees with the same comparison. Both places share one idea of an active shield: it has charge, or it does not.

That idea is fine for the way down and too eager for the way up. The shield breaks at zero and is whole again at one. Nothing remembers that it has just been broken, so if the charge starts to climb soon after a break, the opening the attackers earned closes almost at once. ShieldUtility only treats a lifeline as shielded while ShieldIsActive is true, so the length of that opening matters to how shots are resolved as well as to how the lifeline looks.

I want two settings, because they cover different situations. A delay in seconds guarantees a minimum opening however fast the charge returns. A percentage of the maximum keeps a slowly charging shield from coming back as a token one. Either alone leaves a gap: a delay still allows a return at one point of charge, and a percentage still allows an instant return if the shield is refilled in one go. Both are serialized fields that default to zero, so a lifeline nobody configures keeps the present rule.

The decision itself goes into ShouldShieldBeActive. No charge always means down. With charge, a shield that is already up stays up, so the percentage never knocks down a working shield that has merely been worn low. Only a shield that is down has to pass the two conditions: no delay still running, and enough charge. The current value of shieldIsActive already says which of the two cases applies, so I need no second flag for it.

Take a maximum of 100, a delay of 5 seconds and a percentage of 50. The charge drops to 0 and the shield goes down under both versions. Two seconds later the charge is 10. The present lines evaluate 10 > 0 and raise the shield. The new lines see the delay still running and keep it down. After the delay, a charge of 30 gives 3000 against 5000 and still keeps it down, while 50 gives 5000 against 5000 and raises it. If that shield is then hit down to 20 it stays up, because it was already active.

With both settings at zero the same values give today's answers. At 10 after a break there is no delay running, and 1000 is compared with 0, so the shield rises at once, as it does now. At 0 it is down. So for an unconfigured lifeline the result is always the plain test for charge above zero, which is exactly what the two present comparisons compute.

I keep the percentage as an integer and compare charge times 100 with the maximum times the percentage. Turning a fraction into a required number of points would need rounding, and a float fraction can land just above the whole number a designer had in mind. The integer comparison has no such doubt, and reaching the threshold exactly counts as enough.

The delay needs something that wakes up on its own. Comparing timestamps inside EvaluateShieldState would be shorter, but that method only runs when a shield value is modified. If the shield is refilled to 100 three seconds into a five second delay and nothing touches it afterwards, no further evaluation comes and the shield would stay down for good. So I use a coroutine that waits, clears its own handle and then decides again. The handle doubles as the sign that the delay is running.

The delay should start on the change from up to down and at no other time. Both writers go through ApplyShieldState, which starts the coroutine when an active shield is told to go down and then writes the value. Otherwise a player's request that happened to be the first to lower the shield could skip the delay. Charge that rises a little and falls to zero again during the wait does not restart the clock, because the shield is already down by then.

SetShieldActiveServerRpc has to use the new decision too. If it kept comparing against charge above zero, any player's request for true would raise the shield in the middle of the delay and the settings would mean little. With the shared decision, such a request is ignored until the server itself considers the shield restored. A request for false while the shield is down with some charge is now accepted where it was refused before, but it writes a value that is already false. The existing guard for a missing HealthComponent stays in front of all this.

OnDisable needs attention as well. Unity does not stop a coroutine when only the component is disabled, so a pending restore could raise the shield after the lifeline has stopped listening. I stop it there and clear the handle, ahead of the server check, since the handle is null on a pure client and the order then does no harm. Nothing new is replicated: the delay and percentage are only consulted on the server, and clients keep learning the outcome from the boolean they already receive.

One thing still has to be checked outside this class. During the wait a lifeline can hold charge while its shield is down, which today is at most a passing state. HealthComponent probably takes damage from the shield points before health without asking whether the shield is up, and if so a designer using a long delay will see some of the opening spent on those points. That does not affect unconfigured lifelines, but it bears on sensible values.

Tests should pin the default first: both settings at zero, charge going 100, 0, 1, and the shield reading up, down, up. Then, with 5 seconds and 50 percent, the shield stays down at a charge of 10 inside the delay, stays down at 30 after it, and rises at 50. A refill during the delay with no later change must raise the shield when the delay ends, and a player's request for true during the delay must leave it down. Finally, a restored shield worn to 20 must stay up.

@@ -5,6 +5,19 @@
 public class Lifeline : NetworkBehaviour, ITeamEntity
 {
     #region Fields
+    [Header("Shield Restoration")]
+    [Tooltip("Seconds a depleted shield stays down before it may be restored. 0 applies no delay.")]
+    [SerializeField, Min(0f)]
+    private float shieldRestoreDelay = 0f;
+
+    [Tooltip("Percentage of the max shield a depleted shield must regain before it is restored. " +
+        "0 restores it with any charge.")]
+    [SerializeField, Range(0, 100)]
+    private int shieldRestorePercent = 0;
+
+    // Server only: the running restore delay, or null when no delay is in progress
+    private Coroutine restoreLockout;
+
     private readonly NetworkVariable<bool> shieldIsActive = new NetworkVariable<bool>(
         true, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server
     );
@@ -16,6 +29,7 @@
     );
     public Shield shield;
     public HealthComponent HealthComponent;
+    // Stays false while a depleted shield waits to be restored, even if it already holds some charge
     public bool ShieldIsActive => shieldIsActive.Value;
 
     // --- Interface method(s) ---
@@ -27,6 +41,13 @@
     void OnDisable()
     {
         shieldIsActive.OnValueChanged -= OnShieldStateChanged;
+
+        // A pending restore must not raise the shield once we stop listening to its values
+        if (restoreLockout != null)
+        {
+            StopCoroutine(restoreLockout);
+            restoreLockout = null;
+        }
 
         if (!IsServer) return;
 
@@ -68,7 +89,8 @@
         HealthComponent = GetComponent<HealthComponent>();
         HealthComponent.RegisterTeamUIToggles(true);
 
-        // Only the server needs to set health and keep track of whether or not the shield is depleted
+        // Only the server needs to set health, keep track of whether or not the shield is depleted,
+        // and decide when a depleted shield is restored
         if (!IsServer) yield break;
 
         HealthComponent.InitializeHealthServerRpc();
@@ -83,12 +105,13 @@
     // state can only be changed by the server
     public void SetShieldActiveServerRpc(bool state)
     {
-        // The requested state must agree with the server's own shield value
+        // The requested state must agree with the server's own view of the shield, so a request
+        // cannot raise a depleted shield before it is due to be restored
         if (HealthComponent == null) return;
-        if (state != HealthComponent.CurrentShield.Value > 0) return;
+        if (state != ShouldShieldBeActive()) return;
 
         // Update the shield state across all clients
-        shieldIsActive.Value = state;
+        ApplyShieldState(state);
     }
 
     private void OnShieldStateChanged(bool _, bool nowActive)
@@ -115,12 +138,45 @@
     #endregion
 
     #region Server Methods
+    // Decides whether the shield should be up, given its charge and the restoration settings
+    private bool ShouldShieldBeActive()
+    {
+        int charge = HealthComponent.CurrentShield.Value;
+        if (charge <= 0) return false;
+
+        // A shield that is already up only goes down once it is fully depleted
+        if (shieldIsActive.Value) return true;
+
+        // A depleted shield has to wait out its delay and regain enough charge
+        if (restoreLockout != null) return false;
+        return charge * 100 >= HealthComponent.MaxShield.Value * shieldRestorePercent;
+    }
+
+    // Every shield state change goes through here, so that each depletion starts the restore delay
+    private void ApplyShieldState(bool state)
+    {
+        if (shieldIsActive.Value && !state && shieldRestoreDelay > 0f)
+            restoreLockout = StartCoroutine(HoldShieldDown());
+
+        shieldIsActive.Value = state;
+    }
+
+    private IEnumerator HoldShieldDown()
+    {
+        yield return new WaitForSeconds(shieldRestoreDelay);
+        restoreLockout = null;
+
+        // The shield may have recharged during the delay, in which case no further value change
+        // is guaranteed to trigger an evaluation
+        ApplyShieldState(ShouldShieldBeActive());
+    }
+
     private void EvaluateShieldState(int _, int __)
     {
         if (!IsServer) return;
 
         // Check if the shield should be active every time the current shield or max shield values are modified
-        shieldIsActive.Value = HealthComponent.CurrentShield.Value > 0;
+        ApplyShieldState(ShouldShieldBeActive());
     }
     #endregion
 }
